The channel screen lets its view model be assigned at any time, but it only takes notice when it is activated. If another view model is assigned while the screen is showing, the show/hide button and the stream area keep following the old one. If the view model is cleared, the screen still offers a button for something that is gone.

The screen should follow whichever view model is currently assigned, and its view model changes should be observable from outside. With none assigned, the stream half should be hidden and the show/hide button should not be visible. Normal start-up must look as it does today.

ViewModel on this view is a plain auto-property with a public setter. Assigning to it stores the reference and does nothing else. The constructor assigns it once before the bindings are registered, so the usual path is fine. The weak spot is a second assignment while the view is active, which the property allows and the explicit IViewFor setter also forwards.

The caption shows the problem most directly. Its subscription starts from this.ViewModel.WhenAnyValue, and that expression is evaluated once, when activation runs. From then on it watches that one instance. The OneWayBind and BindCommand calls are different in principle, because ReactiveUI resolves them through the view's ViewModel property rather than only through the argument. But the view raises no change notification, so they never learn about a new instance either. Everything ends up tied to the old object until the next activation.

Take an active view whose view model A has IsVideoStreamVisible false, and assign B, whose flag is true. At present the button keeps Strings.ShowStreamButtonLabel, Panel2Collapsed stays true, and the command still belongs to A. If A's flag later flips, the caption flips with it although B is assigned. With notification in place and the caption starting from the view, assigning B gives Strings.HideStreamButtonLabel, Panel2Collapsed becomes false, IsSplitterFixed becomes false, and the button runs B's ShowHideStream.

The smallest sound remedy is to make the property announce its changes. I implement INotifyPropertyChanged on the view and raise PropertyChanged from the setter, using a backing field. ReactiveUI observes that interface on any object, so the three existing bindings start following replacements without being rewritten. The alternative is to tear down and rebuild every binding by hand in the setter, but that duplicates what the library does already and has to be coordinated with the disposal that WhenActivated handles. A ViewModelChanged event in the Windows Forms manner is also possible, though it leans on the platform-specific part of ReactiveUI being registered, so I prefer the general interface. The caption then only needs to observe v.ViewModel.IsVideoStreamVisible from the view.

Clearing the view model needs separate care. A binding through a null ViewModel produces no value, so notification alone leaves the last state on screen: with A showing its stream, assigning null keeps the stream half open and the button connected to A's command. At activation with null, the present caption subscription has no object to start from at all and probably fails. I add one subscription on ViewModel itself. For null it sets Panel2Collapsed and IsSplitterFixed to true and hides the button; for any instance it only makes the button visible and leaves the splitter to its bindings.

I hide the button rather than disable it on purpose. The command binding manages Enabled from the command's ability to execute, so the old command could switch the button on again after I had turned it off. Visible is not part of that, which keeps the two from competing. In normal use the view model is set before activation, so setting Visible to true should change nothing, on the assumption that the designer part leaves the button visible.

Assigning the same instance again should be harmless, so the setter returns early when the reference is unchanged and raises nothing. A wrong type through IViewFor still throws InvalidCastException, since that cast stays as it is, and null still passes through it. The setter does no thread marshalling; the subscribers touch controls, so a swap has to happen on the UI thread, as any other control access does.

One limit is worth stating. The constructor builds the ChannelViewModel from the view models of the child views, and assigning a different parent does not push new view models into those children. This work covers only what this view binds itself: the splitter, the button and its caption. The comment in the constructor says the bindings dereference the property, which stops being accurate once null is tolerated, so I reword it. MainView and the channel tests create the view with the parameterless constructor, and that keeps working unchanged.

A test should show the view in a form, replace the view model with one whose flag differs, and check the caption, the collapsed state and which instance the button acts on. A second should assign null and expect a collapsed stream half and a hidden button, then assign the earlier instance again and expect its state back. It is also worth checking that PropertyChanged is raised once for a real replacement and not at all for a repeated assignment.

@@ -2,11 +2,13 @@
  * Builds the channel screen from a status view, a channel list and a video stream view, and joins
  * their view models into one ChannelViewModel. The children are created before the parent view
  * model, then docked, and only then are bindings registered. These bindings show or hide the
- * stream half of the inner splitter.
+ * stream half of the inner splitter. They follow whichever view model is assigned at the time;
+ * while none is assigned, the stream half and its button are hidden.
  */
 namespace RENMETIX.Milestone.ManagementPlugin.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Reactive;
     using System.Windows.Forms;
     using RENMETIX.Milestone.Common.ReactiveUI.Converters;
@@ -14,11 +16,13 @@
     using RENMETIX.Milestone.ManagementPlugin.ViewModels;
     using global::ReactiveUI;
 
-    public sealed partial class ChannelView : UserControl, IViewFor<ChannelViewModel>
+    public sealed partial class ChannelView : UserControl, IViewFor<ChannelViewModel>, INotifyPropertyChanged
     {
         private readonly ChannelListView channelListView;
         private readonly StatusView statusView;
         private readonly VideoStreamView videoStreamView;
+
+        private ChannelViewModel viewModel;
 
         public ChannelView()
         {
@@ -29,7 +33,7 @@
             this.videoStreamView = new VideoStreamView {Dock = DockStyle.Fill};
 
             // This must come after the three child constructions because it reads each child's
-            // ViewModel. The bindings registered below also dereference this property.
+            // ViewModel. The bindings registered below start from this property.
             this.ViewModel = new ChannelViewModel(
                 this.statusView.ViewModel,
                 this.channelListView.ViewModel,
@@ -50,7 +54,25 @@
             set => this.ViewModel = (ChannelViewModel) value;
         }
 
-        public ChannelViewModel ViewModel { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ChannelViewModel ViewModel
+        {
+            get => this.viewModel;
+            set
+            {
+                if (ReferenceEquals(this.viewModel, value))
+                {
+                    return;
+                }
+
+                this.viewModel = value;
+
+                // Active bindings observe this property through the view. Without the notification
+                // they would stay attached to the previous view model.
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewModel)));
+            }
+        }
 
         #region Private functions
 
@@ -62,14 +84,32 @@
             {
                 // IsVideoStreamVisible is converted by InverseBoolConverter before it sets
                 // Panel2Collapsed. The splitter lock on the next line uses the same flag and
-                // converter.
+                // converter. Both are resolved through the view's ViewModel property, so a newly
+                // assigned view model takes over.
                 d(this.OneWayBind(this.ViewModel, vm => vm.IsVideoStreamVisible, v => v.innerSplitContainer.Panel2Collapsed, null, new InverseBoolConverter()));
 
                 d(this.OneWayBind(this.ViewModel, vm => vm.IsVideoStreamVisible, v => v.innerSplitContainer.IsSplitterFixed, null, new InverseBoolConverter()));
 
                 d(this.BindCommand(this.ViewModel, vm => vm.ShowHideStream, v => v.btnShowHideStream));
 
-                d(this.ViewModel.WhenAnyValue(x => x.IsVideoStreamVisible)
+                // The bindings above deliver nothing while no view model is assigned, so that state
+                // is set here. The button is hidden, not disabled, because the command binding
+                // controls Enabled.
+                d(this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(current =>
+                    {
+                        btnShowHideStream.Visible = current != null;
+
+                        if (current == null)
+                        {
+                            innerSplitContainer.Panel2Collapsed = true;
+                            innerSplitContainer.IsSplitterFixed = true;
+                        }
+                    }));
+
+                // Observed from the view, not from one view model instance, so that the caption
+                // follows a replacement too.
+                d(this.WhenAnyValue(v => v.ViewModel.IsVideoStreamVisible)
                     .Subscribe(show =>
                     {
                         btnShowHideStream.Text = show ? Strings.HideStreamButtonLabel : Strings.ShowStreamButtonLabel;
